When a caller pairs with a device that asks for a PIN, it has no way to supply one: someone has to type it into the system dialog, even if the app already knows it. Let the pairing payload carry an optional PIN, as a string under the key "pin", and use it to answer the request from that device. Payloads without a PIN must behave as they do now.

The receiver already has a branch for ActionPairingRequest, but its body is empty, and it can never run anyway: the IntentFilter in executeCommand is built with ActionBondStateChanged alone. So a pairing request never reaches this class, and a PIN placed in the payload would be ignored. Both halves are needed: the request has to be subscribed to, and the branch has to do something with it.

I want the PIN to be optional and to travel in the payload, because the payload is already how a call describes what it wants. A constructor argument or a settable property would tie the PIN to the command object instead of to one pairing. The key is a public constant on this class, so callers need not repeat the literal. PayloadBuilder would be the other natural home, but that is a separate file; whether it already uses "pin" for something else still has to be checked. The receiver reaches the command through _pairBluetoothDevice, so private fields beside _progressListener are enough and its constructor stays as it is.

Take a payload with a device at 00:11:22:33:44:55 and "pin" set to "1234". Today the filter holds one action and the PIN goes nowhere. Afterwards the filter also holds ActionPairingRequest, and when that device asks, the receiver passes "1234" to TrySetPin. With no "pin" entry, TryGetValue leaves obj null, _pin becomes null, and the filter is exactly the one built today. An empty string or a value that is not a string ends the same way. Because _pin is assigned on every call that gets this far, a PIN from an earlier pairing cannot carry over when the command object is reused.

Pairing requests are broadcast for any device, so the branch compares the sender's address with the one stored for this call. Without that, a second device asking at the same moment would be given a PIN meant for the first. If TrySetPin returns false, the request is left alone, and the system dialog can still take the PIN from the user. If it returns true, an ordered broadcast is aborted so the dialog does not ask for something already answered; the raised filter priority is there to let this receiver go first. Some Android versions may show the dialog regardless, which is untidy but does no harm. A wrong PIN probably surfaces as a bond-state change, the action handled right after this branch, so I add no separate error for it.

Tests should pin down that a payload without a PIN registers only the bond-state action, that a request from the stored address gets the PIN, and that a request from another address does not. A reused command whose second payload has no PIN deserves a case too. Whether the dialog really stays away can only be judged on real devices.

@@ -34,6 +34,16 @@
         /// Kept in a field so the Receiver can report bond-state changes through it.
         /// </summary>
         private IProgress<object> _progressListener;
+        /// <summary>
+        /// Optional payload key for the PIN, a string, that answers the device's pairing request.
+        /// </summary>
+        public const string PIN = "pin";
+        /// <summary>
+        /// The PIN of the current call, null when the payload holds none, and the address of the
+        /// device it is meant for. Read by the Receiver.
+        /// </summary>
+        private string _pin;
+        private string _pinAddress;
         public object executeCommand(IProgress<object> progressListener, Dictionary<string, object> payload, out Error error)
         {
             // A null payload is reported with the NoBluetooth code, and null is returned.
@@ -59,8 +69,18 @@
             {
                 Receiver mReceiver = new Receiver(activity, this);
 
-                // Only bond-state changes are subscribed to.
+                // Bond-state changes are always subscribed to, pairing requests only when the
+                // payload brings a PIN to answer them with.
                 IntentFilter filter = new IntentFilter(BluetoothDevice.ActionBondStateChanged);
+                payload.TryGetValue(PIN, out obj);
+                _pin = obj as string;
+                if (!string.IsNullOrEmpty(_pin))
+                {
+                    _pinAddress = device.bluetoothDevice.Address;
+                    filter.AddAction(BluetoothDevice.ActionPairingRequest);
+                    // Lets the Receiver answer before the system dialog is asked to.
+                    filter.Priority = (int)IntentFilterPriority.HighPriority;
+                }
                 activity.RegisterReceiver(mReceiver, filter);
                 // CreateBond is called under the lock, so the Receiver cannot handle the resulting
                 // broadcast and pulse before Wait releases the lock.
@@ -124,6 +144,15 @@
                 {
                     if (action == BluetoothDevice.ActionPairingRequest)
                     {
+                        // Only the device being paired gets the PIN. If the PIN cannot be set, the
+                        // request is left to the system dialog.
+                        if (receivedDevice.Address == _pairBluetoothDevice._pinAddress
+                            && TrySetPin(receivedDevice, _pairBluetoothDevice._pin))
+                        {
+                            // The request is answered, so the dialog need not see it.
+                            if (IsOrderedBroadcast)
+                                InvokeAbortBroadcast();
+                        }
                     }
                     else if (action == BluetoothDevice.ActionBondStateChanged)
                     {
